Reading a field from a damaged connection profile index entry fails with an error that does not help. A cut-off entry gives a bare substring range error, and a connection type that is not a number gives a generic parse error. Neither says which entry or which field is at fault, so a bad line among many is hard to find. Reading such a field should fail with a FormatException that names the entry, the field and what is wrong with it. Constructing an entry must stay as lenient as today, and every entry that reads correctly now must give the same values.

The properties of this class slice the stored entry on every read. When oldFormat is set they call Substring with fixed positions, and otherwise they split on semicolons and take a part. Nothing confirms that the text is long enough for the slice, or that the connection type is a number. The failure therefore comes out of the framework: an ArgumentOutOfRangeException that talks about a start index or a length, or a FormatException from int.Parse. Neither quotes the entry it was working on.

That matters because entries come in bulk. OperatorManager builds one ConnectionProfileIdx per line it reads and later uses FileName to locate the profile to load. The error surfaces when a field is read, which is probably well after the line itself has gone out of scope, so the only object that still knows the offending text is this one. It should be the one to report it.

Take the entry 12345007, which has lost its type digit and name. FileName needs eight characters and returns 12345007, both now and afterwards. Name calls Substring(9) on a string of length 8 and today throws ArgumentOutOfRangeException. With the new check it throws a FormatException that quotes 12345007, says Name cannot be read, and states that the entry has 8 characters where 9 are needed. ConType also needs 9 characters and fails in the same manner.

For the separated layout, take 123;45;007;x;Home. It splits into five parts, so the positions are safe and only ConType can go wrong. Today int.Parse receives x and throws a FormatException without the entry. The new code tries the parse, and on failure throws a FormatException that quotes the whole entry, shows x as the connection type and points at part 4. In the old layout the same message points at character 9 instead.

The tempting alternative is to validate everything in the constructor, since that is where the format is decided. I decide against it. A blank or damaged line can be constructed today and does no harm until somebody reads a field from it. Throwing there would probably make one bad line stop the loading of the whole index, which is a much larger change than a better message. I leave a comment beside the format check saying that fields are checked on reading, so the leniency looks deliberate.

FormatException is the natural type because the content of the entry is wrong, not an argument of the property, and ConType already throws it for text that does not parse. The visible difference is that short entries stop throwing ArgumentOutOfRangeException, and a type number too large for an int stops throwing OverflowException; both become FormatException. Any caller that catches those two types around these properties would need adjusting, and that still has to be checked.

The length check belongs in one private helper, RequireOldLength, because five properties need it and only the required length and field name differ. The lengths follow from the slices: 3 for CountryNetworkCode, 5 for OperatorNetworkCode, 8 for FileName, and 9 for both ConType and Name. Name deserves care at its boundary. An entry of exactly nine characters has an empty name, and Substring(9) returns an empty string for it, so the requirement is 9 and not 10.

There is a second trap worth putting in the message. Fewer than five parts means old format, so a separated entry such as 123;45 is judged by fixed widths. Complaining only about character counts would puzzle someone looking at semicolons, so the helper also reports how many parts it found and that the new format needs 5. Longer truncated entries of this sort still slice without failing and give odd values. I leave that alone, because a semicolon may be a legitimate part of an old-format name and rejecting it could break good entries.

Numbers outside the known kinds need a decision as well. A type of 7 parses and is cast to ProfileKind without complaint today. Turning that into an error would change a result that callers may already tolerate, so it keeps passing through, with a short comment to say so. TryParse without extra arguments accepts the same text as the int.Parse call it replaces, so no readable type changes its value.

Tests should pin both sides. 123450071Home and 123;45;007;1;Home must keep giving the same name, file name, codes and Gsm type, and the nine-character 123450071 must keep giving an empty name. An empty string must construct without error, and then each of the five text-reading properties must throw a FormatException. For 12345007 and 123;45;007;x;Home the tests should check that the message contains the entry, without fixing the whole wording.

@@ -22,6 +22,9 @@
 			// Old-format parsing relies on fixed widths of 3, 2, 3 and 1 characters before the
 			// name.
 			if (iIndexEntry.Split(';').Length>=5) oldFormat=false;
+			// The fields are not checked here, so a damaged entry can still be constructed. Reading
+			// a field that is cut off or cannot be parsed throws a FormatException that quotes the
+			// entry.
 		}
 
 		public ConnectionProfile Profile
@@ -31,14 +34,20 @@
 
 		public string Name
 		{	get 
-			{	if (oldFormat) return strIdx.Substring(9);
+			{	if (oldFormat)
+				{	RequireOldLength(9, "Name");
+					return strIdx.Substring(9);
+				}
 				else return strIdx.Split(';')[4];
 			}
 		}
 
 		public string FileName
 		{	get 
-			{	if (oldFormat) return strIdx.Substring(0,8);
+			{	if (oldFormat)
+				{	RequireOldLength(8, "FileName");
+					return strIdx.Substring(0,8);
+				}
 				else { string[] parts = strIdx.Split(';');
 						return parts[0] + parts[1] + parts[2];
 				}
@@ -47,23 +56,54 @@
 
 		public string CountryNetworkCode
 		{	get 
-			{	if (oldFormat) return strIdx.Substring(0,3);
+			{	if (oldFormat)
+				{	RequireOldLength(3, "CountryNetworkCode");
+					return strIdx.Substring(0,3);
+				}
 				else return strIdx.Split(';')[0];
 			}
 		}
 
 		public string OperatorNetworkCode
 		{	get 
-			{	if (oldFormat) return strIdx.Substring(3,2);
+			{	if (oldFormat)
+				{	RequireOldLength(5, "OperatorNetworkCode");
+					return strIdx.Substring(3,2);
+				}
 				else return strIdx.Split(';')[1];
 			}
 		}
 
 		public ProfileKind ConType
 		{	get 
-			{	if (oldFormat) return (ProfileKind) int.Parse(strIdx.Substring(8,1));
-				else return (ProfileKind) int.Parse(strIdx.Split(';')[3]);
+			{	string kind;
+				if (oldFormat)
+				{	RequireOldLength(9, "ConType");
+					kind = strIdx.Substring(8,1);
+				}
+				else kind = strIdx.Split(';')[3];
+
+				int number;
+				if (!int.TryParse(kind, out number))
+					throw new FormatException("Profile index entry \"" + strIdx
+							+ "\" has the connection type \"" + kind + "\" at "
+							+ (oldFormat ? "character 9" : "part 4")
+							+ ", which is not a valid number.");
+				// Numbers that ProfileKind does not define are passed through unchanged.
+				return (ProfileKind) number;
 			}
+		}
+
+		// Throws when an old-format entry is too short to hold the given field. The part count is
+		// reported too, because a semicolon-separated entry with fewer than five parts is also
+		// read as old format.
+		private void RequireOldLength(int iLength, string iField)
+		{	if (strIdx.Length>=iLength) return;
+			throw new FormatException("Profile index entry \"" + strIdx
+					+ "\" is too short to read " + iField + " in the old fixed-width format: it has "
+					+ strIdx.Length + " characters, " + iLength + " are needed. "
+					+ "Semicolon-separated parts found: " + strIdx.Split(';').Length
+					+ ", the new format needs 5.");
 		}
 
 		public static string BuildKey(ConnectionProfile iProfile, int iIndex)
